Code outside the cloudy-climb event cannot ask whether the player has anything a progress reset would throw away. The level-above-1 rule is buried in a private check that also depends on the current progression type, and recorded stars are only looked at while they are being removed. Offer this as a read-only HasProgressToReset on the event, leaving the are-you-sure and star reset behaviour as they are.

The event already knows both halves of the answer but shares neither. ShouldShowAreYouSure is private and mixes three conditions: the event is active, SessionAssistant.CurrentCloudyClimbLevel is above 1, and Level.CurrentProgressionType is SkinnableCloudyClimb. ResetEventLevelStars checks whether the user's eventStars hold an entry for this Id, but only on the way to removing it, and it returns nothing. The comment on the level check says the map's reset-progress flow uses the same threshold, so the rule probably exists in more than one place, and anyone wanting to know beforehand whether a reset matters has to rebuild it.

Making ShouldShowAreYouSure public would be the shortest route, but it answers a different question. It requires the current progression type to be cloudy climb, which suits a popup guarding a level in play. A player at level 5 whose current progression type is something else gets false from it, although there is a climb to lose. I prefer to pull out the two facts, climbed past the first level and has a star entry, and build the public property on them. The popup condition then keeps its own progression check and reads the level rule from the shared place.

The two facts need different treatment when the event is not active. The climb level comes from SessionAssistant rather than from this event, so it should count only while this event is active; otherwise an expired event could claim somebody else's climb. The star entry is keyed by Id and belongs to this event regardless, and ResetEventLevelStars removes it without looking at IsActive. So the level part is tied to IsActive and the star part is not. Having the reset use the same star check means the question and the action cannot drift apart.

Take an active event at level 1 with an entry under its Id. Today ShouldShowAreYouSure is false and the entry goes unnoticed until ResetEventLevelStars deletes it; with the new property the answer is true before the reset, and the popup condition is still false. At level 1 with no entry, or with eventStars null, the property is false and the reset still does nothing. At level 3 without stars it is true while the event is active and false once it is not.

ResetEventLevelStars keeps its void signature, so SCCMapUI, which calls it as a plain statement, is unaffected, and that screen can take up the property later. Tests should pin levels 1 and 2 as the boundary, a null map, an entry under a different Id, and an inactive event with and without its own entry. They should also confirm that after a reset the star part no longer contributes, while a level above 1 still does, since clearing stars does not touch the climb level.

@@ -61,10 +61,15 @@
    {
       get
       {
-         // Uses the same level-above-1 threshold as the map's reset-progress flow.
-         return IsActive && SessionAssistant.CurrentCloudyClimbLevel > 1 &&
+         return IsActive && HasClimbedPastFirstLevel &&
                 Level.CurrentProgressionType == ProgressionType.SkinnableCloudyClimb;
       }
+   }
+
+   private static bool HasClimbedPastFirstLevel
+   {
+      // Uses the same level-above-1 threshold as the map's reset-progress flow.
+      get { return SessionAssistant.CurrentCloudyClimbLevel > 1; }
    }
    #endregion
 
@@ -125,10 +130,32 @@
    /// </summary>
    public void ResetEventLevelStars()
    {
-      var eventLevelStars = ApiManager.Instance.UserData.eventStars;
-      if (eventLevelStars != null && eventLevelStars.ContainsKey(Id))
+      if (HasEventLevelStars)
       {
-         eventLevelStars.Remove(Id);
+         ApiManager.Instance.UserData.eventStars.Remove(Id);
+      }
+   }
+
+   /// <summary>
+   /// True when a progress reset would cost the player something: a climb past the first level
+   /// while this event is active, or stars recorded for this event.
+   /// </summary>
+   public bool HasProgressToReset
+   {
+      get
+      {
+         // The climb level is not tied to an event id, so it only counts while this event is
+         // active. The stars are stored under this event's id and count either way.
+         return (IsActive && HasClimbedPastFirstLevel) || HasEventLevelStars;
+      }
+   }
+
+   private bool HasEventLevelStars
+   {
+      get
+      {
+         var eventLevelStars = ApiManager.Instance.UserData.eventStars;
+         return eventLevelStars != null && eventLevelStars.ContainsKey(Id);
       }
    }
 
